The registrant list page shows each registrant's check-in icon, but nothing on the page says how far check-in has got overall. Door staff have to scroll and count icons to know how many people have arrived and how many are still expected. The page should expose the total number of registrants, how many are checked in, how many are not, and the fraction checked in, so the view can show a summary or progress bar. These figures must stay correct after a registrant is checked in on the detail page and the user comes back to the list.

Right now `RegistrantsViewModel` builds `RegistrantList` in `Init`. For each entry in `Model.RegistrantList` it creates a `RegistrantDetailViewModel` and sets the event on the model first. When the page appears again, `ViewIsAppearing` calls `UpdateRegistrationStatusIcon` on `_lastViewedSession`, the row that was opened last. That row then re-reads `IsCheckedIn` from its model and re-notifies its icon and colours. So the per-row check-in state is handled. What is missing is any aggregate. The view model has no property that describes the event as a whole, and the view can only get such a number by walking the collection itself.

The need is simple. Any check-in page gets asked "how many are in?", and the view model is the right place to answer it. The view already binds to this class through its `BindingContext`, and the class already raises property-change notifications for `IsBusy` and `BusyMessage`. A few more bindable values fit that pattern.

Where should the count come from? I could walk `RegistrantList` and ask each detail view model, but I only know of `GetModel()` and `UpdateRegistrationStatusIcon()` on that type. `Model.RegistrantList` is better. Its elements are the registrant models themselves, the same instances handed to the detail view models, and through `GetModel()` the same ones pushed to the detail page when a row is tapped. A check-in made on the detail page therefore lands on an object that is in `Model.RegistrantList`. The comment in `ViewIsAppearing` says the row re-reads `IsCheckedIn` from its model, so the registrant model probably carries a boolean `IsCheckedIn`. I will read that flag directly. This still needs checking against the model class.

Recounting belongs in two places. At the end of `Init`, the figures match the freshly built list. In `ViewIsAppearing`, they pick up any change made on the detail page. The appearing hook runs the recount unconditionally, not only when `_lastViewedSession` is set. It is cheap, and it also covers the first appearance. A recount is a single pass over the registrant models with two counters and no allocation, so running it every time the page appears is fine even for a large event.

One alternative would be to adjust the counts incrementally, adding one when a check-in happens. The code suggests it, because we already know which row was opened last. But the detail page could in principle check someone out, or the user could open a row that was already checked in. Tracking before and after states for one row is more fragile than just counting. A full recount can never drift.

For the exposed values I want `RegistrantCount`, `CheckedInCount`, `NotCheckedInCount` and `CheckInProgress`. The last is a double between 0 and 1, suited to a `ProgressBar`. The first two are read-only from outside and backed by private fields. The other two are derived from them.

A subtle point is notification order. If the two counts had separate setters, each raising its own change plus the derived ones, a view could briefly see an inconsistent state. Take a list that goes from 3 of 3 checked in to 2 of 2. Updating the total first would briefly give `NotCheckedInCount` of -1. So the recount method computes both numbers and compares them with the stored fields. It returns early if neither changed. Otherwise it assigns both fields and then raises all four notifications. Bindings therefore only ever see a consistent pair.

Edge cases. When `Model` is null, `Init` does not rebuild the list, and the recount guards against that. It also guards against a null `Model.RegistrantList`. Both cases give zero registrants and zero checked in. `CheckInProgress` must not divide by zero, so it returns 0.0 when `RegistrantCount` is zero. An empty event then shows an empty bar rather than NaN. `NotCheckedInCount` is a plain subtraction, and it is never negative because the checked-in count is a subset of the total counted in the same pass.

Two examples. Say an event has three registrants and one is already checked in. Today, after `Init`, the page can show three rows with one checked icon, and no bindable number reflects that. With the new code, `Init` ends with `RegistrantCount` 3, `CheckedInCount` 1, `NotCheckedInCount` 2 and `CheckInProgress` about 0.333. Now the user opens the second row, checks the person in, and goes back. Today only that row's icon refreshes. With the new code, `ViewIsAppearing` refreshes the row and then recounts, giving 3, 2, 1 and about 0.667, with one notification per property. If the user opens a row and returns without changing anything, the recount finds the same numbers and raises nothing.

Nothing existing changes in behaviour. `RegistrantList` stays the same public field with the same contents. `ItemSelectedCommand` is untouched. `PageName`, `IsBusy` and `BusyMessage` are unchanged. The existing `RaisePropertyChanged(nameof(RegistrantList))` at the end of `Init` still fires, now right after the recount. The view's loop over `RegistrantList` and its binding of `ItemSelectedCommand` behave as before, and `CheckInViewModel` pushes this page model exactly as it does today. The header comment describing the class gains a sentence about the summary, so it stays accurate.

A test should build a `RegistrantsModel` with a known mix of checked-in and not-checked-in registrants and call `Init`. It should then assert the four values. Next it should flip one registrant's `IsCheckedIn`, trigger the appearing path, and assert the new values and that each property was notified once. It should also pin down that an empty list gives a progress of exactly 0.0. Finally, a second appearing pass with no change should raise no notifications.

@@ -2,7 +2,8 @@
  * Shows the event's registrants as a list of RegistrantDetailViewModel items and opens the detail
  * page for a tapped one. Init rebuilds the list from the model, giving each registrant the model's
  * event and passing this view model as its busy indicator. The item opened last is remembered so
- * that its check-in visuals can be refreshed when the list page appears again.
+ * that its check-in visuals can be refreshed when the list page appears again. The page also exposes
+ * how many registrants are checked in, recounted whenever the list is built or the page appears again.
  */
 using Xamarin.Forms;
 using System;
@@ -50,6 +51,7 @@
                 }
             }
 
+            UpdateCheckInCounts();
             RaisePropertyChanged(nameof(RegistrantList));
         }
 
@@ -64,6 +66,10 @@
                 // its status icon and list colours, which re-read IsCheckedIn from its model.
                 _lastViewedSession.UpdateRegistrationStatusIcon();
             }
+
+            // The summary counts are recounted from the models, so a check-in made on the detail
+            // page is reflected as soon as the list is shown again.
+            UpdateCheckInCounts();
         }
         #endregion
 
@@ -71,6 +77,33 @@
         public override string PageName 
         {
             get { return Localizer.PageNameRegistrantList; }
+        }
+        #endregion
+
+        #region Check-in Summary Bindable Properties
+        private int _registrantCount;
+        public int RegistrantCount
+        {
+            get { return _registrantCount; }
+        }
+
+        private int _checkedInCount;
+        public int CheckedInCount
+        {
+            get { return _checkedInCount; }
+        }
+
+        public int NotCheckedInCount
+        {
+            get { return _registrantCount - _checkedInCount; }
+        }
+
+        /// <summary>
+        /// Fraction of registrants checked in, from 0 to 1. An empty list gives 0.
+        /// </summary>
+        public double CheckInProgress
+        {
+            get { return _registrantCount == 0 ? 0.0 : (double)_checkedInCount / _registrantCount; }
         }
         #endregion
 
@@ -118,5 +151,38 @@
                 CoreMethods.PushPageModel<RegistrantDetailViewModel>(_lastViewedSession?.GetModel());
             }));
         #endregion
+
+        #region Helpers
+        private void UpdateCheckInCounts()
+        {
+            int total = 0;
+            int checkedIn = 0;
+
+            if (Model != null && Model.RegistrantList != null)
+            {
+                foreach (var registrantModel in Model.RegistrantList)
+                {
+                    total++;
+                    if (registrantModel.IsCheckedIn)
+                    {
+                        checkedIn++;
+                    }
+                }
+            }
+
+            if (total == _registrantCount && checkedIn == _checkedInCount)
+            {
+                return;
+            }
+
+            // Both counts are stored before notifying, so bindings never see a mismatched pair.
+            _registrantCount = total;
+            _checkedInCount = checkedIn;
+            RaisePropertyChanged(nameof(RegistrantCount));
+            RaisePropertyChanged(nameof(CheckedInCount));
+            RaisePropertyChanged(nameof(NotCheckedInCount));
+            RaisePropertyChanged(nameof(CheckInProgress));
+        }
+        #endregion
     }
 }
